Three well-control settings are looked up under irregularly spelled keys: "AFterflowMinTime", "AfteflowTimeIncreaseFast" and "CasingAInScaleMax". Their neighbours use regular spellings such as "AfterflowMaxTime" and "TubingAINScaleMax". If a settings collection stores these three values under the regular names, the offline apply ignores them without any sign, and the form keeps its old values. The offline apply should also accept the regular spellings. Settings already saved under the irregular keys must load exactly as they do now, and nothing about how settings are stored should change.

ApplyWellSettingsOffline fetches every setting by a literal key through parent.GetSelectedTreeNodeSetting. It touches a control only when that lookup returns true. A missing key therefore leaves the control as it was, which is the merge behaviour the header comment promises. The same property hides spelling mistakes. Three keys stand out against their neighbours. "AFterflowMinTime" sits between "AfterflowTime" and "AfterflowMaxTime". "AfteflowTimeIncreaseFast" drops an r that "AfterflowTimeDecreaseSlow" keeps. "CasingAInScaleMax" has a lower-case n where the other three casing scale and sensor keys, and all the tubing and line ones, use "AIN".

Anyone who writes settings for this form by following the obvious pattern uses the regular spellings. For those three fields the lookup then fails. The text box quietly keeps its earlier content and nothing reports a problem. The comment above the "AFterflowMinTime" lookup already warns that changing a key's spelling or letter case changes which stored setting is read. So the irregular keys cannot simply be corrected: the names the settings are probably stored under elsewhere would no longer match, and saved data would stop loading.

I want each of the three lookups to try the existing irregular key first. Only when that key is absent should it try the regular spelling. The existing key has to take precedence so that any collection that works today produces exactly the same form afterwards, including one that happens to hold both spellings. The fallback only adds a second chance where the current code gives up.

I could also teach parent.GetSelectedTreeNodeSetting about aliases, or make it ignore case. That lookup belongs to another form and probably serves other callers. Changing its matching would affect keys far beyond these three. I also considered a dictionary of alias pairs consulted for every key. For three entries that is more machinery than the problem needs, and it would hide the one-line-per-setting pattern the method is built on.

A small private helper on this form seems best. It takes the nodes, the irregular key and the regular key, and calls parent.GetSelectedTreeNodeSetting for the first. If that returns false, it returns the result of a second call with the alternate key, through the same out parameter. Each of the three call sites swaps its direct lookup for the helper and passes both spellings. Its parse and formatting code stays as it is. The helper writes its out value on every path, so the compiler is satisfied and the shared settingValue buffer keeps its current rules. Each branch reads it only after its own lookup returned true.

One edge case needs a deliberate choice. The irregular key may be present but hold something that fails to parse, such as "abc" for "AfteflowTimeIncreaseFast", while "AfterflowTimeIncreaseFast" holds "30". The helper stops at the first key it finds, so UInt32.TryParse fails on "abc" and tbAfterflowIncreaseFast keeps its previous text. The regular spelling is not consulted. I prefer this to falling through on a parse failure. "Found" should mean the same thing it means for every other key in the method, and the existing key should always win.

Two examples under the present code and under the new helper. Suppose a collection holds "AfterflowTimeIncreaseFast" = "30" and no irregular key. Today the lookup for "AfteflowTimeIncreaseFast" returns false and tbAfterflowIncreaseFast is left alone. With the fallback, the second lookup finds "30", which parses to 30, and the box receives DurationToMasked(30). Now suppose a collection holds "CasingAInScaleMax" = "500" and "CasingAINScaleMax" = "600". Today tbCasingScaleHigh becomes "500". With the fallback it is still "500", because the irregular key is found first and the regular one is never read. If GetSelectedTreeNodeSetting probably matches keys without regard to case, the two casing spellings resolve to the same node anyway and the fallback is harmless. "AfteflowTimeIncreaseFast" differs by a letter, so the fallback matters there in any case.

Two comments need mending. The file header says each setting is fetched by key and that a missing key leaves its control unchanged. It should now say that these irregular keys also accept a regularly spelled alternative, read only when the irregular key is absent. The comment about keys being passed exactly as written stays true, but it should add that the irregular spellings remain the first lookup and the regular spelling is only a fallback. That way nobody "fixes" the first argument later and breaks saved data.

Callers are unaffected. The form is constructed with a parent frmPATRIoT in normal use, and with a boolean in the legacy path. ApplyWellSettingsOffline keeps its signature and its void result. The helper relies on parent exactly as the existing lookups already do, so it adds no new way for the method to fail. No setting is written, and no stored name changes.

A test should open the well form the way the existing tests do. It should apply a collection containing only "AfterflowMinTime", "AfterflowTimeIncreaseFast" and "CasingAINScaleMax", and assert that tbAfterflowMinTime, tbAfterflowIncreaseFast and tbCasingScaleHigh pick up the values. A second case should hold both spellings for one key with different values and assert that the irregular key's value wins. A third should hold an unparsable irregular value beside a valid regular one and assert that the box is unchanged. How the test builds the tree nodes so that the lookup finds them probably has to be checked against the existing test helpers first.

@@ -3,7 +3,9 @@
  * boxes, radio buttons and sensor list. Each setting is fetched by key through the parent's
  * GetSelectedTreeNodeSetting, and a control is touched only when its lookup succeeds. A missing
  * key leaves its control as it was, so a partial set of settings merges into what the form already
- * shows. Durations and counts are parsed as unsigned integers and formatted by DurationToMasked or
+ * shows. The few settings whose stored keys are spelled irregularly also accept the regular
+ * spelling, which is read only when the irregular key is absent. Durations and counts are parsed
+ * as unsigned integers and formatted by DurationToMasked or
  * CountToMasked, flags are parsed as booleans, and pressure, factor, target and scaling values are
  * copied as raw text. Because it writes Windows Forms controls, it has to run on the thread that
  * created them.
@@ -66,14 +68,18 @@
 					tbAfterflowTime.Text = DurationToMasked(duration);
 			// Each key string is passed to the lookup exactly as written here. Changing a key's
 			// spelling or letter case changes which stored setting is read, so keys must be edited
-			// together with the names the settings are stored under.
-			if (parent.GetSelectedTreeNodeSetting(nodes, "AFterflowMinTime", out settingValue))
+			// together with the names the settings are stored under. The few keys stored with an
+			// irregular spelling keep that spelling as the first lookup and fall back to the
+			// regular spelling only when the irregular key is missing, so existing saved settings
+			// read as before while settings written under the regular name also apply.
+			if (GetSettingWithAlternateKey(nodes, "AFterflowMinTime", "AfterflowMinTime", out settingValue))
 				if (UInt32.TryParse(settingValue, out uint duration))
 					tbAfterflowMinTime.Text = DurationToMasked(duration);
 			if (parent.GetSelectedTreeNodeSetting(nodes, "AfterflowMaxTime", out settingValue))
 				if (UInt32.TryParse(settingValue, out uint duration))
 					tbAfterflowMaxTime.Text = DurationToMasked(duration);
-			if (parent.GetSelectedTreeNodeSetting(nodes, "AfteflowTimeIncreaseFast", out settingValue))
+			// Irregular stored key first, regular spelling as the fallback.
+			if (GetSettingWithAlternateKey(nodes, "AfteflowTimeIncreaseFast", "AfterflowTimeIncreaseFast", out settingValue))
 				if (UInt32.TryParse(settingValue, out uint duration))
 					tbAfterflowIncreaseFast.Text = DurationToMasked(duration);
 			if (parent.GetSelectedTreeNodeSetting(nodes, "AfterflowTimeDecreaseSlow", out settingValue))
@@ -345,7 +351,8 @@
 				tbCasingSensorHigh.Text = settingValue;
 			if (parent.GetSelectedTreeNodeSetting(nodes, "CasingAINScaleMin", out settingValue))
 				tbCasingScaleLow.Text = settingValue;
-			if (parent.GetSelectedTreeNodeSetting(nodes, "CasingAInScaleMax", out settingValue))
+			// Irregular stored key first, then the spelling the other AIN keys use.
+			if (GetSettingWithAlternateKey(nodes, "CasingAInScaleMax", "CasingAINScaleMax", out settingValue))
 				tbCasingScaleHigh.Text = settingValue;
 
 			// Line AIN
@@ -397,5 +404,19 @@
 			if (parent.GetSelectedTreeNodeSetting(nodes, "DPIncreaseNone", out settingValue))
 				tbDPIncreaseNone.Text = settingValue;
 		}
+
+		/// <summary>
+		/// Looks up a setting under the key it has always been stored under and, only when that
+		/// key is absent, under its regularly spelled alternative. The stored key wins whenever it
+		/// is found, even if its value later fails to parse, so collections that load today give
+		/// the same result. The out value comes from whichever lookup ran last, and callers read
+		/// it only when this returns true.
+		/// </summary>
+		private bool GetSettingWithAlternateKey(TreeNodeCollection nodes, string storedKey, string alternateKey, out string settingValue)
+		{
+			if (parent.GetSelectedTreeNodeSetting(nodes, storedKey, out settingValue))
+				return true;
+			return parent.GetSelectedTreeNodeSetting(nodes, alternateKey, out settingValue);
+		}
 	}
 }
